Rows in the transfer history list always sit directly against each other, so long histories are hard to read. Designers should be able to set a gap between rows in the inspector. The list must still scroll exactly to its last row, and existing screens must look unchanged until someone sets a gap.

The sheet lays its rows out by hand. Each row gets an anchoredPosition.y of -listNum times its own rect height, and the content is then sized to the row count times the first row's height. Nothing else enters either formula, so the distance from one row to the next is always exactly one row height. The only way to get some air today is to bake empty space into the row prefab, which also leaves that space hanging under the last row.

I want the gap to be a serialized float on the sheet, next to the scroll rect reference it concerns. A layout group on the content would be the other obvious route, but it would compete with the positions this method writes and would need changes to the scene as well. Since both formulas already live in BuildRows, one extra term in each is enough. The method's signature stays as it is, so TransfermarketView goes on calling BuildRows(aggregate) as before.

The two formulas have to change together. If only the positions took the gap, the last rows would run past the end of the content and could not be scrolled to properly. With 80-unit rows and a gap of 10, the third row moves from y = -160 to y = -180. For five such rows the content height goes from 400 to 440: five heights plus four gaps, because the gap belongs between rows and not below the last one. A single row therefore still gives 80, whatever the gap is.

A float field starts at 0, and at 0 both formulas reduce to the present ones, so existing scenes and prefabs keep their layout. The empty list still skips the sizing, so the count minus one never goes negative. I leave negative values unrestricted; they would simply make rows overlap. A test should pin the y of the first and third rows and the content height for one and five rows, each with a gap of 0 and of 10.

@@ -27,6 +27,11 @@
 
         [SerializeField]
         private ExtendedScrollRect _scrollRectItems;
+
+        // The vertical gap between two neighbouring rows, in the same units as the row height. At
+        // 0 the rows touch each other.
+        [SerializeField]
+        private float _rowSpacing;
 
         [SerializeField]
         private GameObject _txtNoResult;
@@ -64,10 +69,11 @@
                 rowItem.name = "TransferHistoryItemView" + listNum;
                 rowItem.transform.SetParent(_scrollRectItems.content, false);
                 ViewController.AddToContext(rowItem);
-                // Rows are placed by hand from the top, each one row height lower than the last,
-                // and the prefab's x is kept. For example, with 80-unit rows the third row (index
-                // 2) gets y = -160.
-                rowItem.RectTransform.anchoredPosition = new Vector2(rowItem.RectTransform.anchoredPosition.x, -listNum * rowItem.RectTransform.rect.height);
+                // Rows are placed by hand from the top, each one row height plus the spacing lower
+                // than the last, and the prefab's x is kept. For example, with 80-unit rows and a
+                // spacing of 10 the third row (index 2) gets y = -180.
+                float rowStep = rowItem.RectTransform.rect.height + _rowSpacing;
+                rowItem.RectTransform.anchoredPosition = new Vector2(rowItem.RectTransform.anchoredPosition.x, -listNum * rowStep);
                 rowItem.SetPlayer(historyPlayer, listNum);
                 _rowItems.Add(rowItem);
                 listNum++;
@@ -77,9 +83,12 @@
             if (_rowItems.Count > 0)
             {
                 // The first row's height is used for every row, so all rows must be the same
-                // height. For example, 5 rows of 80 give a content height of 400. When there are
-                // no rows, the content keeps its old size.
-                _scrollRectItems.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rowItems.Count * _rowItems[0].RectTransform.rect.height);
+                // height. The spacing is only counted between rows, not after the last one. For
+                // example, 5 rows of 80 with a spacing of 10 give a content height of 440. When
+                // there are no rows, the content keeps its old size.
+                float rowsHeight = _rowItems.Count * _rowItems[0].RectTransform.rect.height;
+                float gapsHeight = (_rowItems.Count - 1) * _rowSpacing;
+                _scrollRectItems.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowsHeight + gapsHeight);
             }
         }
 
